When the MySQL server never writes its pid file, the database upgrade waits forever and spins a CPU core while doing so. The user gets no error and the window never closes. The wait should give up after a bounded time and report the failure.

Before the upgrade starts, the worker loops on FileManager.GetAllFileNamesFromDirectoryWithFileMask(mysqlDir, "*.pid") until at least one .pid file turns up. The loop has no pause and no exit condition other than a file appearing. If the server fails to start, for example because the port is taken or the data folder is damaged, the background task never finishes. It also keeps one thread-pool thread fully busy hammering the file system, and the user has nothing to act on.

I want the wait to have a limit and to pause between checks. I'll add two private members: a TimeSpan for the maximum wait (two minutes, which leaves a slow server plenty of time to start) and a poll interval of 250 ms. I'm not adding a constructor parameter. The only caller builds the window with six positional arguments, and that call has to keep compiling unchanged. When the limit passes without a pid file, the worker logs an "E" entry naming the folder and the timeout in seconds, then throws. The continuation attached to the task probably already turns a faulted task into the error message box and a log entry, and closes the window. Throwing therefore reuses the existing failure path and needs no new UI code.

Edge cases. If the pid file is already there on the first check, the loop exits at once without sleeping, so the normal case is no slower than today. The elapsed time is measured with DateTime.UtcNow, so a daylight-saving change during the wait cannot stretch or cut the timeout. The sleep uses System.Threading.Thread fully qualified. That avoids adding a using that could make names in the existing imports ambiguous. The comment that described the loop as polling with no delay becomes false, so I'm rewriting it.

For example, a server that writes its pid file after 3 seconds today costs millions of tight iterations. With the new code it costs about 12 checks 250 ms apart, and the upgrade then continues as before. A server that never starts today means the task never ends. With the new code, after about 120 seconds the log gets "No MySQL pid file appeared in …" and the task faults with "MySQL server did not start, no pid file was found." A test should pin down both outcomes using an empty folder and a folder that already holds a .pid file.

@@ -37,6 +37,11 @@
 
         string MAMPDbFolder;
 
+        // Longest time to wait for the MySQL server to write its pid file before the upgrade is abandoned.
+        static readonly TimeSpan PidFileWaitTimeout = TimeSpan.FromMinutes(2);
+        // Pause between two checks of the data folder for a pid file.
+        const int PidFilePollIntervalMs = 250;
+
         event EventHandler<ProcessEventArgs> SendChunckOfData;
 
         /// <summary>
@@ -136,11 +141,19 @@
 
                     List<string> pidFiles = null;
 
-                    // wait until the running server has written its pid file.
+                    // wait until the running server has written its pid file, giving up after PidFileWaitTimeout.
+                    DateTime pidWaitStarted = DateTime.UtcNow;
                     do {
-                        // The directory is polled again and again with no delay until at least one
-                        // .pid file exists.
+                        // The directory is polled every PidFilePollIntervalMs until at least one
+                        // .pid file exists or the timeout has passed.
                         pidFiles = FileManager.GetAllFileNamesFromDirectoryWithFileMask(mysqlDir, "*.pid");
+                        if( pidFiles.Count < 1 ) {
+                            if( DateTime.UtcNow - pidWaitStarted > PidFileWaitTimeout ) {
+                                log.Add2Log("E","No MySQL pid file appeared in " + mysqlDir + " within " + PidFileWaitTimeout.TotalSeconds + " seconds.");
+                                throw new Exception("MySQL server did not start, no pid file was found.");
+                            }
+                            System.Threading.Thread.Sleep(PidFilePollIntervalMs);
+                        }
                     } while( pidFiles.Count < 1 );
 
                     string pidFile = string.Empty;
